An MDF-e manifest can only list NF-e documents under an unloading municipality, and its totals only count NF-e. A carrier whose cargo travels under CT-e, or a manifest that refers to other MDF-e, cannot be expressed at all, and such entries are lost when an existing manifest XML is read into these classes. Each unloading municipality should be able to hold CT-e and MDF-e documents alongside NF-e, including redelivery, transport units and CT-e partial delivery, with matching counts in the totals. Manifests that only carry NF-e must serialize exactly as today.

TMDFeInfMDFeInfMunDescarga describes one unloading place. It has cMunDescarga, xMunDescarga and a single document list, infNFe, which repeats its element directly inside the municipality. TMDFeInfMDFeTot follows the same assumption, since its only document count is qNFe, followed by vCarga and cUnid. The model therefore treats every manifest as a list of NF-e. That suits a company moving its own goods, but it does not suit a carrier whose documents are CT-e, nor a manifest that refers to other MDF-e.

The gap affects both directions of serialization. When writing, a caller has no property in which to put a CT-e key, and putting it into an infNFe entry would produce a chNFe element holding the key of a different document. When reading, XmlSerializer skips elements that match no member unless someone handles its unknown-element events. An infCTe element in an incoming manifest therefore disappears without an exception, and so does its count in the totals.

Take a municipality with cMunDescarga "3550308", xMunDescarga "Sao Paulo" and two CT-e, in a manifest whose totals carry qCTe "2" and vCarga "1500.00". Read through the present classes, the object has the code and the name but nothing about either CT-e, and the totals keep only vCarga and whatever else matches. Serializing that object again gives a municipality without documents and a tot without any count. With the new members, infCTe holds two entries, qCTe holds "2", and both are written back.

The second example is the case that must not move. A municipality with one infNFe entry and qNFe "1" writes cMunDescarga, xMunDescarga, one infNFe and, in the totals, qNFe. After the change, infCTe, infMDFeTransp, qCTe and qMDFe are all null for a caller that does not know them. XmlSerializer writes nothing for a null list marked with XmlElement and nothing for a null string, so the resulting XML is the same text as before.

I add infCTe and infMDFeTransp as two further lists next to infNFe. The alternative is one mixed list with several XmlElement names and a common base type. That would allow any interleaving of documents, while the schema wants them grouped by kind, and it would change the type of infNFe, which existing code fills. The manager already builds a list of TMDFeInfMDFeInfMunDescarga, so leaving that class and its existing property compatible matters more than a shorter declaration.

Order is the part that is easy to get wrong. These classes set no explicit Order on their elements, so XmlSerializer follows declaration order, and a schema sequence rejects elements in the wrong position. I therefore declare infCTe before infNFe and infMDFeTransp after it. The totals follow the same pattern: qCTe, then qNFe, then qMDFe, all ahead of vCarga. I take these positions and the child elements from my knowledge of the 3.00 layout, so they still have to be checked against mdfe_v3.00.xsd.

The CT-e entry gets its own class rather than a renamed NF-e one. It starts with chCTe and SegCodBarra, just as the NF-e class starts with chNFe and SegCodBarra, but it ends with a partial delivery group that belongs to the CT-e alone. Sharing a base class between the two would put inherited members first in the output, and the key, whose element name differs, has to come first. Two flat classes keep the order obvious to anyone comparing them with the schema.

For redelivery I reuse the enum TMDFeInfMDFeInfMunDescargaInfNFeIndReentrega in both new classes. Its name mentions the NF-e, which is slightly awkward, but the indicator probably has the same values for all three documents, and the enum's type name does not appear in the XML. A second and a third enum with identical members would only force callers to convert between them. If the schema turns out to differ for one document, that class can get its own type before any caller depends on it.

An enum property can never be null, so without further help indReentrega would be written on every CT-e and claim a redelivery that never happened. Each new class therefore has indReentregaSpecified, marked XmlIgnore, and the element appears only while that flag is true. This is the XmlSerializer convention that the manager already relies on when it sets ide.tpTranspSpecified together with ide.tpTransp. Callers who assign the indicator alone will see it left out, so I state this rule in the comment.

Transport units need no new types. Both classes take a list of TUnidadeTransp under infUnidTransp, the same type and element name as the list that closes the NF-e class, so code that already builds units for an NF-e can attach them to a CT-e unchanged. The MDF-e entry is the smallest of the three: it has chMDFe, the redelivery pair and the units. I give it no bar code property, because as far as I know the layout does not define one there.

Partial delivery is an optional group with two quantities, qtdTotal and qtdParcial. I model it as a small class behind infEntregaParcial, so a null reference omits the whole group, which is right for an ordinary CT-e. The quantities are strings, in line with the totals, whose comment says that they are written verbatim. That leaves the decimal separator to the caller: "10.5000" goes out as it stands, and so would "10,5000", which the schema would presumably reject.

I considered deriving the counts from the lists, so that qCTe could never disagree with the number of infCTe entries. I decide against it, because qNFe is a plain property that callers assign, and a computed sibling would behave differently from it. It would also need access from tot to the municipalities, which a plain serialization class does not have. The counts stay the caller's responsibility, and the comment says so.

Some comments have to follow. The note above the root class says that only members used by the managers are present, which stops being true, because probably no manager fills the new lists yet. The comment on the document list speaks only of infNFe and has to cover all three kinds. The header also gains a sentence about the separate lists, so that a reader knows where to look for each kind of document.

A test should serialize one municipality holding a CT-e, an NF-e and an MDF-e and check that the elements appear in that order, with qCTe, qNFe and qMDFe in front of vCarga. It should check that indReentrega is absent while its flag is false and present once it is true, and that a null infEntregaParcial writes nothing. A round trip should return the same keys and quantities. Finally, a manifest with only NF-e should be compared with its present output, and validation against the schema would settle the element order.

@@ -3,7 +3,8 @@
  * as the root element and each nested class becoming one child element in the MDF-e namespace.
  * Data runs from TMDFe through infMDFe to the identification, issuer, modal, unloading documents,
  * cargo, totals, seals and extra information. Repeated parts are Lists: most repeat their element
- * directly, while infDoc nests its items in a wrapper. The road modal stays untyped inside
+ * directly, while infDoc nests its items in a wrapper. An unloading place keeps its CT-e, NF-e
+ * and MDF-e documents in three separate lists. The road modal stays untyped inside
  * infModal, and values paired with a Specified flag are written only while that flag is true.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 namespace ZENVOVIA.DFe.MDFe.Model.SerializeV3
 {
     // The manifest of mdfe_v3.00.xsd (mdfeTiposBasico_v3.00.xsd): only the members the managers use,
+    // plus the CT-e and MDF-e documents of an unloading place with their counts in the totals,
     // in the schema's order.
 
     /// <remarks/>
@@ -187,11 +189,55 @@
         public string cMunDescarga { get; set; }
         public string xMunDescarga { get; set; }
         /// <summary>
-        /// Each &lt;infNFe&gt; repeats inside its unloading municipality, so documents are grouped
-        /// by place.
-        /// </summary>
+        /// Each document repeats its own element inside its unloading municipality, so documents
+        /// are grouped by place and then by kind: every infCTe, then every infNFe, then every
+        /// infMDFeTransp. A null or empty list writes none.
+        /// </summary>
+        [XmlElement("infCTe")]
+        public List<TMDFeInfMDFeInfMunDescargaInfCTe> infCTe { get; set; }
         [XmlElement("infNFe")]
         public List<TMDFeInfMDFeInfMunDescargaInfNFe> infNFe { get; set; }
+        /// <summary>
+        /// Other manifests that this one refers to, not the manifest being issued.
+        /// </summary>
+        [XmlElement("infMDFeTransp")]
+        public List<TMDFeInfMDFeInfMunDescargaInfMDFeTransp> infMDFeTransp { get; set; }
+    }
+
+    /// <remarks/>
+    [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/mdfe")]
+    public class TMDFeInfMDFeInfMunDescargaInfCTe
+    {
+        public string chCTe { get; set; }
+        public string SegCodBarra { get; set; }
+        /// <summary>
+        /// The redelivery indicator shares its enum with the NF-e entry; the enum's type name does
+        /// not reach the XML.
+        /// </summary>
+        public TMDFeInfMDFeInfMunDescargaInfNFeIndReentrega indReentrega { get; set; }
+        /// <summary>
+        /// indReentrega is written only while this flag is true; assigning indReentrega alone
+        /// leaves it out.
+        /// </summary>
+        [XmlIgnore]
+        public bool indReentregaSpecified { get; set; }
+        [XmlElement("infUnidTransp")]
+        public List<TUnidadeTransp> infUnidTransp { get; set; }
+        /// <summary>
+        /// Only for a CT-e delivered in parts; a null value leaves the whole group out.
+        /// </summary>
+        public TMDFeInfMDFeInfMunDescargaInfCTeInfEntregaParcial infEntregaParcial { get; set; }
+    }
+
+    /// <remarks/>
+    [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/mdfe")]
+    public class TMDFeInfMDFeInfMunDescargaInfCTeInfEntregaParcial
+    {
+        /// <summary>
+        /// Both quantities are written verbatim, so the caller formats them with a decimal point.
+        /// </summary>
+        public string qtdTotal { get; set; }
+        public string qtdParcial { get; set; }
     }
 
     /// <remarks/>
@@ -210,6 +256,25 @@
         /// Transport units, and their load units and seals below, nest as repeated elements without
         /// wrappers.
         /// </summary>
+        [XmlElement("infUnidTransp")]
+        public List<TUnidadeTransp> infUnidTransp { get; set; }
+    }
+
+    /// <remarks/>
+    [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/mdfe")]
+    public class TMDFeInfMDFeInfMunDescargaInfMDFeTransp
+    {
+        /// <summary>
+        /// Access key of the manifest referred to; unlike the other two documents, this one has no
+        /// SegCodBarra.
+        /// </summary>
+        public string chMDFe { get; set; }
+        public TMDFeInfMDFeInfMunDescargaInfNFeIndReentrega indReentrega { get; set; }
+        /// <summary>
+        /// indReentrega is written only while this flag is true, as for the CT-e entry.
+        /// </summary>
+        [XmlIgnore]
+        public bool indReentregaSpecified { get; set; }
         [XmlElement("infUnidTransp")]
         public List<TUnidadeTransp> infUnidTransp { get; set; }
     }
@@ -312,7 +377,13 @@
         /// Totals are strings written verbatim, so a vCarga formatted in a culture that uses a
         /// decimal comma puts that comma into the XML.
         /// </summary>
+        public string qCTe { get; set; }
         public string qNFe { get; set; }
+        /// <summary>
+        /// Like qCTe and qNFe, this count is left out while null and is never derived from the
+        /// document lists, so the caller keeps it equal to the number of entries.
+        /// </summary>
+        public string qMDFe { get; set; }
         public string vCarga { get; set; }
         /// <summary>
         /// cUnid is always written; when unset it is Item01 and comes out as "01".
